Prefabs that carry none of the four naming components (item, piece, creature, plant) never get their in-game name, even when the game clearly shows one. Pickables such as berry bushes and mushrooms, mineable rocks, fish and objects with plain hover text fall back to the hand-kept catalog or a humanized prefab id. A pickable in particular is named by the item it gives, which lives on another prefab. Names should come from those components too, in the mod's chosen language, and existing names must not change for prefabs that are already named.

Today, to name a prefab, the code walks a short table of component paths in order. Each path starts with a game type looked up through GameBridge.Type, takes that component from the prefab, and follows field names with GameBridge.Get down to a token. The first token that translates wins. The table has four rows: the shared item data of ItemDrop, then Piece, Character and Plant, each with m_name. When none of them gives a translation, the prefab id goes to ItemNameCatalog, and in the end to IdName, which humanizes the id.

That covers items, buildings, creatures and saplings. It leaves out everything else the player can hover over and read a name for. Pickables are the clearest gap. A pickable has no name token of its own unless m_overrideName is set. Otherwise the game shows the name of the item in m_itemPrefab, and that field holds a GameObject, not a string. Rocks that can be mined carry m_name on MineRock or MineRock5. Fish carry m_name. Many scenery objects only have a HoverText whose m_text is a token. Today all of these end in the catalog or the humanized id, so the mod shows an English-looking id in Russian mode, or a name that does not match what the game shows.

Adding rows for the string fields is easy, because the existing loop already handles strings: Pickable.m_overrideName, MineRock.m_name, MineRock5.m_name, Fish.m_name and HoverText.m_text. The m_itemPrefab row cannot work in the present loop. It would hand a GameObject to Convert.ToString, which gives something like the object name plus its type. Token would then look that up as a key, miss, and return "". So the loop has to learn that a path can end on another prefab, and that such a prefab is named by the same table.

I move the walk out of Display into a private method that returns "" when nothing translates. It can then call itself on a referenced prefab. Display keeps the same shape: it tries that method first, then falls back to ItemNameCatalog and IdName exactly as now. When the walk ends on a UnityEngine.Object, I treat it as a reference. A Component stands for its gameObject, and a GameObject stands for itself. Any other value goes to Token as before. I considered a dedicated special case for Pickable that reads m_itemPrefab and asks for its ItemDrop name directly. A general reference step is not longer, though. It also lets a later row point at any prefab without new code, so I keep the table as the single description of where names come from.

Unity's null deserves care. A serialized reference to a missing asset comes back from reflection as a managed object that compares equal to null only through Unity's operator. If I cast with as and test with !=, such a fake null would slip into the string branch, and Convert.ToString would run on a destroyed object. So I decide between "reference" and "string" with a plain object comparison. Only then do I use Unity's comparison to drop dead references, which yield "". The same rule covers a destroyed component: component != null is false and the cast to GameObject gives null.

Recursion needs a bound. An item prefab does not normally carry a Pickable, but nothing stops a mod prefab from pointing back at itself or at a chain of others. I allow a fixed number of hops, two, and also refuse a reference to the prefab being named. With the hops used up, a reference yields "" and the walk moves on to the next row, so a strange prefab still ends in the catalog or the humanized id.

Order matters only for prefabs that match more than one row. I append the new rows after the existing four, so anything named today by ItemDrop, Piece, Character or Plant keeps the same name. Within Pickable, m_overrideName comes before m_itemPrefab, matching how the game names a pickable. An empty override gives Token("") and so "", and the walk goes on to the item. HoverText comes last because its text is the least specific.

Take the boar and a prefab id with no components at all. A boar still stops at Character.m_name and gives "Кабан" in Russian. An object without any of these components still gives its humanized id, such as "Frozen King p2". Now take a pickable mushroom with no override. Today it goes past all four rows and ends in ItemNameCatalog, or in the humanized id, roughly "Pickable Mushroom". With the change, m_overrideName is "", then m_itemPrefab leads to the mushroom item prefab. Its ItemDrop token translates, so Russian mode shows the game's Russian item name and English mode the English one. A mineable rock with MineRock5.m_name set to a token goes the same way through Token.

Some callers notice this. Tree and building pickers compare the result of Display with IdName(id) and append the id in brackets when they differ. More entries will now show their bracketed id, which is the intended sign that a real name was found. Pages that cache names by Revision are untouched, since nothing here changes how tables are loaded or when the revision moves. I also update the doc comment on the table to say paths may end on another prefab, and the class summary to say a pickable is named by the item it gives. I am assuming GameBridge.Get yields null for a field a type lacks, as the existing loop probably already relies on. That still has to be checked against a game build where MineRock5 or Fish is absent; there GameBridge.Type returns null and the row is skipped anyway.

A test should pin down that "Кабан" and "Frozen King p2" are unchanged. It should also cover a pickable prefab whose m_itemPrefab points at an item prefab: it gets that item's translated name, and an override token, when set, takes precedence. Finally, a pickable whose reference is missing, or points back at itself, should fall back to the catalog or the humanized id without throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Names in the mod's language from the game's own translation tables. The mod's language is
     /// chosen apart from the game's, so the other table is loaded into a private Localization
-    /// object and the game's own one is never switched.
+    /// object and the game's own one is never switched. A prefab is named by the first component
+    /// that carries a translated name; a pickable is named by the item it gives.
     /// </summary>
     internal static class PrefabLocalization
     {
@@ -65,28 +66,58 @@
             return table != null && table.Contains(key) ? Convert.ToString(table[key]) ?? "" : "";
         }
 
-        /// <summary>Name tokens of the components that name a prefab, in the order they are tried.</summary>
+        /// <summary>
+        /// Name tokens of the components that name a prefab, in the order they are tried. A path may
+        /// end on another prefab instead of a token; that prefab is then named by the same paths.
+        /// </summary>
         private static readonly string[][] nameFields =
         {
             new[] { "ItemDrop", "m_itemData", "m_shared", "m_name" },
             new[] { "Piece", "m_name" },
             new[] { "Character", "m_name" },
             new[] { "Plant", "m_name" },
+            // A pickable shows the item it gives unless it carries a name of its own.
+            new[] { "Pickable", "m_overrideName" },
+            new[] { "Pickable", "m_itemPrefab" },
+            new[] { "MineRock", "m_name" },
+            new[] { "MineRock5", "m_name" },
+            new[] { "Fish", "m_name" },
+            new[] { "HoverText", "m_text" },
         };
+
+        /// <summary>How many prefab references one name may follow before giving up.</summary>
+        private const int MaxHops = 2;
 
         internal static string Display(GameObject prefab, bool russian)
         {
             if (prefab == null) return "";
+            string name = Named(prefab, russian, MaxHops);
+            if (name.Length > 0) return name;
+            string id = GameBridge.Label(prefab);
+            return ItemNameCatalog.Name(id, russian) ?? IdName(id);
+        }
+
+        /// <summary>The first translated name the components give, following prefab references; "" when none.</summary>
+        private static string Named(GameObject prefab, bool russian, int hops)
+        {
             foreach (string[] path in nameFields)
             {
                 Type type = GameBridge.Type(path[0]);
                 object value = type == null ? null : prefab.GetComponent(type);
                 for (int i = 1; i < path.Length && value != null; i++) value = GameBridge.Get(value, path[i]);
-                string name = Token(Convert.ToString(value), russian);
+                UnityEngine.Object reference = value as UnityEngine.Object;
+                string name;
+                // A missing asset is a Unity null but not a C# one; only the plain check tells a reference from a token.
+                if ((object)reference == null) name = Token(Convert.ToString(value), russian);
+                else
+                {
+                    Component component = reference as Component;
+                    GameObject target = component != null ? component.gameObject : reference as GameObject;
+                    name = target != null && target != prefab && hops > 0 ? Named(target, russian, hops - 1) : "";
+                }
                 if (name.Length > 0) return name;
             }
-            string id = GameBridge.Label(prefab);
-            return ItemNameCatalog.Name(id, russian) ?? IdName(id);
+            return "";
         }
 
         internal static string IdName(string id) => NpcNameCatalog.Humanize(id);
